The department budget audit trail export can be loaded with a search filter, but the filter goes no further. Moving to the next or previous page, or exporting as a DataTable, always works on the whole unfiltered trail. A user who searches and then pages forward lands among rows that do not match, and a filtered result cannot be exported as a table.

Let callers give NextPage, PreviousPage and GetAsDataTable the same filter and arguments that Load accepts, with the same results and descriptor updates as today. Calls without a filter must behave as they do now.

The filtered Load takes a Filter and a params array of arguments, and hands both to the constructor of the business collection. That is how a search reaches the business layer. The forward move, the backward move and the table export each start from a business collection built with the empty constructor, followed by SetLoadParameters. Nothing about a search can enter there, so those three operations always run over the unfiltered rows.

This matters because the class holds no instance state, as its own summary says. The paging position travels in the descriptor, and each call starts again from a fresh collection. A search made through the filtered Load is therefore forgotten once that call returns. A later page move knows the page the caller was on, but not which set of rows that page belonged to.

Take a descriptor with PageNumber 2 and RowsPerPage 25, and suppose a search matches 60 rows in a much larger trail. The filtered Load gives matches 26 to 50. If the caller then calls NextPage under the present lines, the collection has no filter, so the move most likely ends on page 3 of the whole trail, with rows that may not match the search at all. The RowCount copied back then comes from the unfiltered collection rather than from the 60 matches.

With the new overload, the same descriptor plus BySearchParameters and the original arguments builds the collection through the filtered constructor before the move. The business layer probably advances one page inside that result, which gives page 3 with the last 10 matches. RowCount and PageNumber are then copied from a collection that knows about the search, so a pager drawn from the descriptor agrees with the rows on screen.

The table export has the same gap in a simpler form. GetAsDataTable accepts only a descriptor, so a caller who has narrowed the trail to one search can only get a table for the unfiltered rows. For a collection whose purpose is an export, that is probably the most awkward of the three. The filtered variant follows the existing load and ConvertToDataTable route, so it exports whatever the descriptor's paging settings select, exactly as the unfiltered one does. I do not turn it into an export of all pages, since that would be a different feature.

One alternative is to keep the filter somewhere between calls. A static field is out of the question, because these are static methods that different callers may use at once, and one search would leak into another. Putting the filter on the descriptor would suit the paging model, but the descriptor is a shared type from another namespace and widening it goes well beyond this need. Passing the filter on each call matches what Load already asks of its callers.

Another alternative is for callers to avoid the page moves and change PageNumber themselves before calling the filtered Load. That can work, but every caller then has to repeat the stepping and whatever boundary handling the business collection applies in its own NextPage and PreviousPage. Leaving the move to the business layer keeps one set of rules for filtered and unfiltered paging.

For the shape of the code, I do not want a second copy of each success and failure branch. In each of the three operations the only difference is how the collection is built. What follows is the same: attempt the move or load, then write the outcome to the descriptor. So each existing body moves into a private method that takes a prepared collection, and both public overloads call it. MoveToNextPage, MoveToPreviousPage and LoadAsDataTable play that role, and the two variants cannot drift apart in what they write back.

Building the filtered collection is now needed in four places, counting the existing filtered Load. I put it in CreateFilteredCollection, which does the enum cast, passes the arguments and calls SetLoadParameters in the same order as the filtered Load does today. The cast by numeric value is the delicate part, because it relies on the two Filter enums lining up, so it is better written and explained once. The remark about it moves there with it, and the summary on Load can say what Load does for its caller.

Compatibility looks straightforward. The signatures that take only a descriptor stay, and the new ones need a Filter as second argument, so a call with one argument can bind only to the old form. The old forms still use the empty constructor and SetLoadParameters before the same move or load. The filtered Load keeps its signature, and its collection is built from the same cast, the same args array and the same settings.

The args array deserves care, since a params array can be wrapped by accident when it is passed on. CreateFilteredCollection declares it as a plain object array and gives it to the constructor as that same type, which is how Load passes it now. A caller giving two search values still has two values arrive, not one array nested inside another. I add no check on the number or type of the arguments, because the business constructor already receives them unchecked from Load and should stay the one place that interprets them.

The main edge case is a caller who passes a different filter, or different arguments, from those used for the page on screen. The class cannot detect that, since it remembers nothing, and the move then starts at the given page number within another result. I state this in the class summary and on the NextPage overload so the contract is plain. When a move or load fails, the filtered calls return null with RowCount 0, as the header comment already describes, because they run through the same branches.

One point still has to be checked against the business layer: that its NextPage and PreviousPage respect a filter given to the constructor. It probably does, as the constructor is the only way a filter gets in and Load on such a collection already depends on it being stored. If a page move ignored it, the fix would belong in the business collection, and the calls made here would still be the right ones.

A test should use data where the filtered and unfiltered counts differ clearly, for instance 60 matches among several hundred rows at 25 per page. From page 2, a filtered NextPage should return only matching rows and leave the descriptor on page 3, and a filtered PreviousPage from there should come back to page 2 with the rows that the filtered Load gives. The filtered table should hold the same rows as the filtered Load for an equal descriptor. Each operation also needs a case without a filter, to pin down that it still covers the whole trail.

@@ -4,7 +4,9 @@
  * ordering and paging settings into it through SetLoadParameters. It then runs a load or a page
  * move and writes the row count back to the descriptor, plus the page number for paging and table
  * export. A successful result becomes a list of service-layer objects through FillList, or a
- * DataTable; a failure returns null with RowCount set to 0.
+ * DataTable; a failure returns null with RowCount set to 0. Loading, paging and table export
+ * each have an overload that takes a filter, which is applied when the business collection is
+ * built.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no instance state, so the paging position between calls lives only in the descriptor
-    /// the caller passes back in.
+    /// the caller passes back in. A filter is not kept either: to page through or export a filtered
+    /// result, the caller passes the same filter and args on every call.
     /// </summary>
     public class SlQvDepartmentBudgetAuditTrailExportCollection
     {
@@ -78,16 +81,14 @@
         }
 
         /// <summary>
-        /// The service-layer Filter is cast to the business collection's Filter by its numeric
-        /// value, so BySearchParameters (0) selects the business member whose value is 0; args are
-        /// passed through unchanged.
+        /// Loads the descriptor's page of the rows the filter selects; args are the values that
+        /// filter expects. Only RowCount is written back, as in the unfiltered Load.
         /// </summary>
         public static IEnumerable<QueryObjects.SlQvDepartmentBudgetAuditTrailExport> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
         {
             // Create business collection
-            QvDepartmentBudgetAuditTrailExportCollection departments = new QvDepartmentBudgetAuditTrailExportCollection((QvDepartmentBudgetAuditTrailExportCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, departments);
+            QvDepartmentBudgetAuditTrailExportCollection departments = CreateFilteredCollection(descriptor, filter, args);
 
             if (departments.Load())
             {
@@ -112,6 +113,30 @@
             QvDepartmentBudgetAuditTrailExportCollection departments = new QvDepartmentBudgetAuditTrailExportCollection();
             SetLoadParameters(descriptor, departments);
 
+            return MoveToNextPage(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Moves forward within the rows the filter selects. The filter is not remembered between
+        /// calls, so the caller passes the same filter and args it used to load the current page;
+        /// RowCount and PageNumber are written back as in the unfiltered NextPage.
+        /// </summary>
+        public static IEnumerable<QueryObjects.SlQvDepartmentBudgetAuditTrailExport> NextPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            // Create business collection
+            QvDepartmentBudgetAuditTrailExportCollection departments = CreateFilteredCollection(descriptor, filter, args);
+
+            return MoveToNextPage(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Runs the forward move for both NextPage overloads. The collection must already carry the
+        /// descriptor's settings, because the move starts from its current page.
+        /// </summary>
+        private static IEnumerable<QueryObjects.SlQvDepartmentBudgetAuditTrailExport> MoveToNextPage(SlObjectCollectionDescriptor descriptor,
+            QvDepartmentBudgetAuditTrailExportCollection departments)
+        {
             if (departments.NextPage(true))
             {
                 descriptor.RowCount = departments.RowCount;
@@ -135,6 +160,29 @@
             QvDepartmentBudgetAuditTrailExportCollection departments = new QvDepartmentBudgetAuditTrailExportCollection();
             SetLoadParameters(descriptor, departments);
 
+            return MoveToPreviousPage(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Moves backward within the rows the filter selects; the caller passes the same filter and
+        /// args it used to load the current page.
+        /// </summary>
+        public static IEnumerable<QueryObjects.SlQvDepartmentBudgetAuditTrailExport> PreviousPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            // Create business collection
+            QvDepartmentBudgetAuditTrailExportCollection departments = CreateFilteredCollection(descriptor, filter, args);
+
+            return MoveToPreviousPage(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Runs the backward move for both PreviousPage overloads. The collection must already carry
+        /// the descriptor's settings, because the move starts from its current page.
+        /// </summary>
+        private static IEnumerable<QueryObjects.SlQvDepartmentBudgetAuditTrailExport> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor,
+            QvDepartmentBudgetAuditTrailExportCollection departments)
+        {
             if (departments.PreviousPage(true))
             {
                 descriptor.RowCount = departments.RowCount;
@@ -159,6 +207,29 @@
             QvDepartmentBudgetAuditTrailExportCollection departments = new QvDepartmentBudgetAuditTrailExportCollection();
             SetLoadParameters(descriptor, departments);
 
+            return LoadAsDataTable(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Exports the rows the filtered Load would return for the same descriptor, filter and args.
+        /// The descriptor's paging settings still apply, so this is not an export of every page.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            // Create business collection
+            QvDepartmentBudgetAuditTrailExportCollection departments = CreateFilteredCollection(descriptor, filter, args);
+
+            return LoadAsDataTable(descriptor, departments);
+        }
+
+        /// <summary>
+        /// Runs the load and the table conversion for both GetAsDataTable overloads. The collection
+        /// must already carry the descriptor's settings.
+        /// </summary>
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor,
+            QvDepartmentBudgetAuditTrailExportCollection departments)
+        {
             if (departments.Load())
             {
                 descriptor.RowCount = departments.RowCount;
@@ -219,6 +290,21 @@
         }
 
         /// <summary>
+        /// Builds the business collection for every filtered call and applies the descriptor's
+        /// settings to it. The service-layer Filter is cast to the business collection's Filter by
+        /// its numeric value, so BySearchParameters (0) selects the business member whose value is
+        /// 0; args are passed through unchanged.
+        /// </summary>
+        private static QvDepartmentBudgetAuditTrailExportCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor,
+            Filter filter, object[] args)
+        {
+            QvDepartmentBudgetAuditTrailExportCollection departments = new QvDepartmentBudgetAuditTrailExportCollection((QvDepartmentBudgetAuditTrailExportCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, departments);
+
+            return departments;
+        }
+
+        /// <summary>
         /// Casts each business row to its service-layer type in enumeration order; an empty
         /// collection gives an empty list, not null.
         /// </summary>
